The score counter test only checks scores of 0 and 42, which leaves the leading two places hidden. Nothing checks that a four-digit score lights every place, or that zeros inside a number stay shown while leading zeros are hidden. The test should cover a full-width score with inner zeros.

The counter test starts at a score of 0 and expects only the rightmost of the four places to be enabled. It then adds 42 and expects the last two places to be enabled, showing `digit4` and `digit2`. Both cases only exercise hiding leading places. The counter must also decide what to do with a zero that is not leading. An implementation that hides every place whose digit is 0 would be wrong, yet it passes both cases, because 0 is a special case that always keeps one place and 42 has no zeros at all. The first two places are also never seen enabled, so a fault in the left half of the array would go unnoticed.

I want one more step in the same test rather than a new test method. It can build on the 42 already added: adding 958 more brings the score to exactly 1000. That single value fills all four places and puts zeros in the three places after the leading 1. It is the sharpest input I can pick. With 1042 place 2 would be non-zero, and with 1234 places 1 and 2 would be non-zero and would not test inner zeros. Since the test now calls `AddScore` twice, I pull `Play.Get<GameController>("GameController")` into a local `game` variable, as the health bar test already does.

For 1000 the expected enabled flags are true, true, true, true, and the sprites are `digit1`, `digit0`, `digit0`, `digit0`. Under the present assertions the last state checked is 42, which gives false, false, true, true with `digit4` and `digit2`. Those checks stay unchanged and still run before the new step. The counter probably updates as soon as `AddScore` returns, because the existing 42 check reads it with no `Play.Wait` in between, so the new check does not wait either. I avoid scores above four digits because the test does not establish what the counter does with them.

The file's header comment lists what each test covers. I reword its mention of the counter so that it names full width and inner zeros, and rewrap the following lines.

@@ -1,8 +1,9 @@
 /*
  * Tests of the time manager's slowdowns and pause, the hazard spawner's timetable around bosses,
- * the score counter's digits, the health bar's flashing alert, and UnityTween rotation with an
- * overshooting ease. Each test starts a run with Play.Run and advances time with Play.Wait. It
- * then reads Time.timeScale, the names and times of spawned copies, or renderer state.
+ * the score counter's digits up to full width with inner zeros, the health bar's flashing
+ * alert, and UnityTween rotation with an overshooting ease. Each test starts a run with
+ * Play.Run and advances time with Play.Wait. It then reads Time.timeScale, the names and times
+ * of spawned copies, or renderer state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +80,20 @@
 			Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(counter.places, p => p.enabled));
 
 			// Adding 42 lights the last two places, with digit4 then digit2.
-			Play.Get<GameController>("GameController").AddScore(42);
+			var game = Play.Get<GameController>("GameController");
+			game.AddScore(42);
 			Assert.Equal(new[] { false, false, true, true }, System.Array.ConvertAll(counter.places, p => p.enabled));
 			Assert.Equal("digit4", counter.places[2].sprite.name);
 			Assert.Equal("digit2", counter.places[3].sprite.name);
+
+			// Adding 958 more makes 1000, which fills all four places; the inner zeros stay lit
+			// rather than being hidden like leading ones.
+			game.AddScore(958);
+			Assert.Equal(new[] { true, true, true, true }, System.Array.ConvertAll(counter.places, p => p.enabled));
+			Assert.Equal("digit1", counter.places[0].sprite.name);
+			Assert.Equal("digit0", counter.places[1].sprite.name);
+			Assert.Equal("digit0", counter.places[2].sprite.name);
+			Assert.Equal("digit0", counter.places[3].sprite.name);
 		}
 
 		[Fact]
